Each inner collection of top filter tags is always laid out as a single horizontal row, however many tags it holds, and the last row grows further with the view-all button. A long collection or long tag names can therefore make a row wider than a phone screen. Please let whoever creates the view set a MaxButtonsPerRow limit, counting the view-all button, so that longer collections continue on further rows in the same order. Without a limit, or with zero or a negative value, the layout must stay exactly as it is today.

The loop over TopFilterTags creates one horizontal stack container per inner collection and puts every tag button of that collection into it. The container has its width mode set to WRAP_CONTENT, so it grows with its children, and nothing in the loop ever starts a second container for the same collection. After the final collection, AddGotoAllFilterButton puts one more button into that same container. The number of buttons on a row is therefore decided entirely by the page data, and the last row is always one longer than its data suggests.

That is fragile on narrow screens. The view already picks smaller sizes for phones, for instance a tag font size of 20 instead of 30, but the number of buttons per row is the same on both kinds of device. A collection that fits comfortably on a tablet can be too wide on a phone, and what the container does with the surplus is up to the UI library; most likely the buttons run off the edge. The only remedy today is to regroup the page data, which ties content to layout.

I want the limit to be a property of the view, MaxButtonsPerRow, with zero meaning no limit. OnboardingCollectionDelegate creates the view with a plain new expression, so a constructor parameter would be heavier than needed, while a settable property leaves that creation compiling and behaving as it does now. An int whose default value already means unlimited needs no initial value, and treating negative numbers the same way avoids inventing an exception for a layout hint.

The alternative would be to measure the buttons and break rows by available width. That would adapt better to long names, but it depends on when the library knows the text and container widths, and none of the code at hand here measures anything. A count is predictable, works while the content is being built, and gives the creator a direct control. It does not guarantee that every row fits, since the names still vary in length, and I accept that limitation.

The limit has to cover the view-all button as well. If it counted tags only, a final row filled exactly to the limit would still receive an extra button, which is precisely the row most likely to be too wide. So the same fullness check runs before the view-all button is added, and when the row is full the button goes onto a fresh row. The button still comes last in every case.

Starting a row is now needed in three situations: at the beginning of a collection, when a tag meets a full row, and when the view-all button meets one. I move the creation of the row container into a helper that also attaches it to the vertical stack and returns it, so continuation rows get the same size modes, orientation and bottom margin of PADDING as the first one. The fullness test becomes a second small helper, which keeps the meaning of zero and negative limits in one spot.

Take one collection of five tags. Under the present lines it gives a single row of six buttons, five tags and view-all. With a limit of 3, the first three tags fill a row, the fourth finds it full and opens a second, the fifth follows, and view-all joins them because only two buttons are there: two rows of three. With the limit left at zero the check is always false, and the result is the same single row of six as before.

Six tags with a limit of 3 show the boundary. The tags fill two rows exactly, and the row is opened only when another button actually arrives, so no empty row is left behind by the tags themselves. The view-all button then finds three buttons on the current row and gets a third row of its own. Breaking after a tag instead of before one would leave a stray empty row after every earlier collection whose length is a multiple of the limit.

Each inner collection still starts on a new row, even if the previous one ended on a partly filled row, because the grouping belongs to the page data and should remain visible. Collections of four and two tags with a limit of 3 give rows of three, one, and then two tags plus view-all. An empty inner collection still gets its container, as it does now, and if it is the final one the view-all button lands there since its count is zero.

One point still has to be checked: the property is read while AddPageContent runs, so it must be set before that. If the base class builds the content as soon as the page is assigned, the order of assignments in the creating code matters, and I state this in the property's documentation. A test should pin down the button count per row for limits of 0, a negative number, 1 and 3, the exact-multiple case with view-all alone, and the unchanged order of the tags.

@@ -1,7 +1,8 @@
 /*
  * Fills the filter area with rows of tag buttons taken from
- * FilterTagsOnboardingPage.TopFilterTags: each inner collection becomes one horizontal row, and
- * the rows are stacked vertically and centered. The last row also ends with a view-all button that
+ * FilterTagsOnboardingPage.TopFilterTags: each inner collection becomes one horizontal row, or
+ * several when it holds more buttons than MaxButtonsPerRow allows, and the rows are stacked
+ * vertically and centered. The last row also ends with a view-all button that
  * calls the page's OnNavigateToFilters. Clicking a tag button passes its tag to that entry's
  * OnClickAction. Sizes and spacing pick tablet or phone values once, when the class is
  * initialized.
@@ -30,6 +31,14 @@
         private static readonly int SIDE_PADDING = DeviceUtils.IsTablet ? 20 : 16;
         private static readonly int TAGS_FONT_SIZE = DeviceUtils.IsTablet ? 30 : 20;
 
+        /// <summary>
+        /// Largest number of buttons on one row, the view-all button included. Buttons over the
+        /// limit continue on further rows in the same order. Zero, the default, or a negative
+        /// value means no limit. It is read while the page content is built, so it has to be set
+        /// before that.
+        /// </summary>
+        public int MaxButtonsPerRow { get; set; }
+
         protected override void AddPageContent()
         {
             // Other page types add nothing, and an empty TopFilterTags yields no rows and no
@@ -55,26 +64,33 @@
                 {
                     var tags = filterTagsOnboardingPage.TopFilterTags[i];
                     
-                    var tagsLineContainer = new UIElementStackContainer
-                    {
-                        WidthMode = SizeMode.WRAP_CONTENT,
-                        HeightMode = SizeMode.WRAP_CONTENT,
-                        Orientation = Orientation.HORIZONTAL,
-                        MarginBottom = PADDING
-                    };
-                
-                    filterTagContainer.AddChild(tagsLineContainer);
+                    var tagsLineContainer = AddTagsLine(filterTagContainer);
+                    int buttonsInLine = 0;
                     
                     foreach (var tag in tags)
                     {
+                        if (IsLineFull(buttonsInLine))
+                        {
+                            tagsLineContainer = AddTagsLine(filterTagContainer);
+                            buttonsInLine = 0;
+                        }
+
                         // tag is new on each iteration, so each lambda keeps its own entry and
                         // passes that entry's Tag to OnClickAction.
                         AddFilterButton(tag.Tag.Name, () => tag.OnClickAction(tag.Tag), tagsLineContainer);
+                        buttonsInLine++;
                     }
 
                     // Only the final row gets the view-all button, placed after its tags.
                     if (i == filterTagsOnboardingPage.TopFilterTags.Count - 1)
                     {
+                        // The button counts towards the limit, so a full row sends it to a new
+                        // row of its own.
+                        if (IsLineFull(buttonsInLine))
+                        {
+                            tagsLineContainer = AddTagsLine(filterTagContainer);
+                        }
+
                         AddGotoAllFilterButton(tagsLineContainer);
                     }
                 }
@@ -86,6 +102,33 @@
         /// AddGotoAllFilterButton, which runs only after the type check has succeeded.
         /// </summary>
         private FilterTagsOnboardingPage FilterTagsOnboardingPage => OnboardingPage as FilterTagsOnboardingPage;
+
+        /// <summary>
+        /// Appends an empty horizontal row to the vertical stack and returns it, ready to take
+        /// buttons.
+        /// </summary>
+        private UIElementStackContainer AddTagsLine(UIElementStackContainer filterTagContainer)
+        {
+            var tagsLineContainer = new UIElementStackContainer
+            {
+                WidthMode = SizeMode.WRAP_CONTENT,
+                HeightMode = SizeMode.WRAP_CONTENT,
+                Orientation = Orientation.HORIZONTAL,
+                MarginBottom = PADDING
+            };
+            
+            filterTagContainer.AddChild(tagsLineContainer);
+            
+            return tagsLineContainer;
+        }
+
+        /// <summary>
+        /// Always false when no limit is set, which keeps each inner collection on a single row.
+        /// </summary>
+        private bool IsLineFull(int buttonsInLine)
+        {
+            return MaxButtonsPerRow > 0 && buttonsInLine >= MaxButtonsPerRow;
+        }
 
         /// <summary>
         /// The width follows the text plus BUTTON_SIDE_PADDING on each side. The Important style is
